The rule tests pin each rule with only one or two cases, so several branches they name are never tested. Subtract has a clear-all flag, and the test claims clear all removes the tool, yet no case shows that the tool stays without it. Position and layer are checked in one selection order only. No case has three selected nodes, or Ctrl taking a node out of the middle of a Shift range. The current-section theory stops at two sections. These branches should be pinned so that a change to any rule cannot slip through unnoticed.

The file checks the rules that the explorer's jobs depend on. These are the selection set's Shift and Ctrl behaviour, the position button, the object-type and layer labels, keeping the current section after a selection change, and subtract. Each fact states its rule in its name, but the assertions under it cover only a narrow slice of that rule.

The clearest gap is in subtract. The fact is named SubtractNeedsACurrentSectionOtherThanTheTool_ClearAllRemovesTheTool. It calls Subtract with the last argument true and checks that the section count drops to 1. The only call with false is the one with no current section, and that call is refused before clear all could matter. So nothing tells us whether the flag does anything. If Subtract removed the tool whatever the flag said, the test would still pass. I want a case that subtracts B from the current A with false and expects true from Subtract, with GetSectionsCount still 2. On the same model I also want to check that the current section is still A, and that A is still refused as its own tool.

Clear all also needs a case with more than two sections. With only A and B, "removes the tool" and "removes everything but the current section" look the same. I want to load "C3DSection A\nC3DSection B current\nC3DSection C\n", where B is current. Subtracting B must be refused. Subtracting C with true must leave 2 sections. After that, A stays at index 0 and B moves to index 1, so subtracting GetSection(0) must leave 1 section, and the current section must still be B. Under the present assertions a clear all that wiped every non-current section would pass. Under the new ones it fails at the count of 2.

The SelectionChangedWithNoItemKeepsTheCurrentSection theory only covers the first or second of at most two sections. I want two more rows. One puts the current section last of three, "C3DSection A\nC3DSection B\nC3DSection C current\n", with "C" expected. The other has two sections and neither is current, with "" expected. A call that quietly made the first or last section current would be caught by one of the two. The existing body already handles a null pCurrent, so the rows need no other change.

The position fact checks Shaft with Outline, which is disabled because both come from the same branch. It checks Shaft with Cover, which is enabled, and a cleared selection, which is disabled. It never checks the reverse order, or two objects from one branch together with one from the other. I want Cover Ctrl Outline to enable both the button and the form's Apply, because Outline shares Shaft's branch and Cover comes from the other one. I also want Shaft Ctrl Outline Cover to disable both: Cover is there, but the first branch now has two objects. A rule that only asked "is there one object from some other branch" would pass today and fail this case.

The object-type fact stresses that the result depends on order for Gap and Cover. It never shows that order makes no difference when both nodes share a section type. I want Outline Ctrl Shaft to give "Revolution" as Shaft Ctrl Outline does. Then the order dependence stays limited to the mixed case. I put it right after the first assertion so the later comment about order still sits next to the cases it describes.

The layer fact is named LayerShowsMultipleOnlyAcrossLayers, but order is never varied. I want Cover Ctrl Shaft to give "Multiple" as well. Unlike the object type, the layer should not depend on which node came first. Adding Cover to Shaft and Outline should also give "Multiple", because a third node on another layer breaks the shared "Parts".

In the selection test, Ctrl is only used on single clicks. I want a Shift range from Holes to Cover, and then Ctrl on Outline continuing that same selection. The last case in the test already shows that Select(null, ...) continues the current selection, so this stays within the helper's known use. The expected result is "Holes Note Cover": Ctrl takes one node out of a range without dropping the rest. A Shift that starts and ends on Note should give just "Note", the one-node range.

I considered widening the existing facts into theories, but the helpers Select, Text and Field drive the real form by names. Separate assertions in the file's present style are easier to read and fail with clearer messages. I also considered asserting what the layer label shows after clearing the selection, but nothing in these lines says what that text should be, so I leave it out.

Every new call has a shape the file already uses. These are Select with a first node and a modifier, Select with null to continue, Text, Field, ModelFile.Load, the parameterless ModelEditorManaged constructor, Subtract, GetSection, GetSectionsCount and Arena.Text. The model field is assigned the same way as in the existing facts. No using directive is needed.

The existing assertions all stay exactly as they are. I only add cases, so no check is loosened. The new facts pin the flag's effect, the position rule with two objects from one branch, the order independence of layer and of a shared type, and keeping the current section when it sits after the first position.

@@ -22,6 +22,13 @@
         Select("Shaft", "Ctrl", "Cover", "Bracket", "Cover");
         Select(null, "Shift", "Bracket");
         Assert.Equal("Shaft Bracket", Selected());
+        // Ctrl takes one node out of the middle of a range and keeps the rest.
+        Select("Holes", "Shift", "Cover");
+        Select(null, "Ctrl", "Outline");
+        Assert.Equal("Holes Note Cover", Selected());
+        // A range that starts and ends on the same node holds that node alone.
+        Select("Note", "Shift", "Note");
+        Assert.Equal("Note", Selected());
     }
 
     [Fact]
@@ -35,6 +42,12 @@
         Assert.False(Field<Button>("btnPosition").Enabled || form.EnableApplyButton);
         Select("Shaft", "Ctrl", "Cover");
         Assert.True(Field<Button>("btnPosition").Enabled && form.EnableApplyButton);
+        // Outline shares Shaft's branch, so Cover with Outline is offered too, in either order.
+        Select("Cover", "Ctrl", "Outline");
+        Assert.True(Field<Button>("btnPosition").Enabled && form.EnableApplyButton);
+        // Cover is there, but the first branch now has two objects.
+        Select("Shaft", "Ctrl", "Outline", "Cover");
+        Assert.False(Field<Button>("btnPosition").Enabled || form.EnableApplyButton);
         Click("clearSelectionToolStripMenuItem");
         Assert.False(Field<Button>("btnPosition").Enabled || form.EnableApplyButton);
     }
@@ -44,6 +57,9 @@
     {
         Open(Sample);
         Select("Shaft", "Ctrl", "Outline");
+        Assert.Equal("Revolution", Text("lblObjectTypeValue"));
+        // A shared section type does not depend on the order.
+        Select("Outline", "Ctrl", "Shaft");
         Assert.Equal("Revolution", Text("lblObjectTypeValue"));
         Select("Shaft", "Ctrl", "Cover");
         // The result depends on selection order: Gap first gives no type, Cover first gives Scene
@@ -64,6 +80,12 @@
         Select("Shaft", "Ctrl", "Cover");
         // Shaft and Cover sit on different layers, so one layer name cannot be shown.
         Assert.Equal("Multiple", Text("lblLayerValue"));
+        // Unlike the object type, the layer does not depend on which node came first.
+        Select("Cover", "Ctrl", "Shaft");
+        Assert.Equal("Multiple", Text("lblLayerValue"));
+        // One node on another layer is enough to break the shared layer.
+        Select("Shaft", "Ctrl", "Outline", "Cover");
+        Assert.Equal("Multiple", Text("lblLayerValue"));
     }
 
     /// <summary>After a new object the editor is told of the current section again; it stays current.</summary>
@@ -72,6 +94,8 @@
     [InlineData("C3DSection A current\nC3DSection B\n", "A")]
     [InlineData("C3DSection A\nC3DSection B current\n", "B")]
     [InlineData("C3DSection A\n", "")]
+    [InlineData("C3DSection A\nC3DSection B\nC3DSection C current\n", "C")]
+    [InlineData("C3DSection A\nC3DSection B\n", "")]
     public void SelectionChangedWithNoItemKeepsTheCurrentSection(string text, string current)
     {
         model = ModelFile.Load(text);
@@ -97,4 +121,33 @@
         // With no current section at all, subtract is refused.
         Assert.False(editor.Subtract(modelNet.GetSection(0), modelNet, false));
     }
+
+    [Fact]
+    public void SubtractWithoutClearAllKeepsTheTool()
+    {
+        model = ModelFile.Load("C3DSection A current\nC3DSection B\n");
+        ModelNet modelNet = new ModelNet((IntPtr)model);
+        ModelEditorManaged editor = new ModelEditorManaged();
+        // B is subtracted from the current A but, without clear all, stays in the model.
+        Assert.True(editor.Subtract(modelNet.GetSection(1), modelNet, false));
+        Assert.Equal(2, modelNet.GetSectionsCount());
+        // A is still current, and still cannot be its own tool.
+        Assert.Equal("A", Arena.Text(model->pCurrent->name));
+        Assert.False(editor.Subtract(modelNet.GetSection(0), modelNet, false));
+    }
+
+    [Fact]
+    public void SubtractWithClearAllRemovesOnlyTheTool()
+    {
+        model = ModelFile.Load("C3DSection A\nC3DSection B current\nC3DSection C\n");
+        ModelNet modelNet = new ModelNet((IntPtr)model);
+        ModelEditorManaged editor = new ModelEditorManaged();
+        Assert.False(editor.Subtract(modelNet.GetSection(1), modelNet, true));
+        // Subtracting C removes C alone; A is not the tool, so it stays.
+        Assert.True(editor.Subtract(modelNet.GetSection(2), modelNet, true));
+        Assert.Equal(2, modelNet.GetSectionsCount());
+        Assert.True(editor.Subtract(modelNet.GetSection(0), modelNet, true));
+        Assert.Equal(1, modelNet.GetSectionsCount());
+        Assert.Equal("B", Arena.Text(model->pCurrent->name));
+    }
 }
